On the map scene, the screen flips as soon as the device reports the other landscape side, so a brief tilt or shake can turn the whole view over and back during play. The screen should turn only once the new landscape position has been held for about half a second.

The switch at the end of the per-frame work takes Input.deviceOrientation directly, so whatever the sensor says in a given frame is what gets followed. The comment inside it says that only the two landscape readings count and that portrait and flat readings keep the current orientation. That filters out the wrong kinds of reading, but nothing filters a landscape reading that lasts only a moment.

I want to remember the last reading and the time it first appeared, and let the switch see it only once it has lasted OrientationSettleSec, which I set to 0.5 seconds. Until then the switch receives DeviceOrientation.Unknown, which is neither landscape side and so keeps the current orientation, just as portrait and flat do. That leaves the switch itself alone. Leaving Update early would also work, but it would silently skip anything later placed after the rotation handling. I measure with Time.realtimeSinceStartup rather than scaled game time, so a changed time scale does not stretch the wait.

Take a device held in LandscapeLeft that reads LandscapeRight for 0.2 seconds and then LandscapeLeft again. Today the switch follows both readings, so the screen turns over and back. With the wait, the right-hand reading is replaced after 0.2 seconds, short of the 0.5 needed, and the screen never moves. If LandscapeRight stays for 0.6 seconds instead, the turn happens in the first frame at or past the half-second mark and not at once.

Any different reading restarts the wait, including portrait or flat, so turning the device through portrait counts only from the moment the new landscape side is reported. The first landscape reading after the scene starts waits too, because the remembered value begins as Unknown; that short delay is a visible but acceptable change. A device that only ever reports Unknown still gets no rotation. A test should pin down the short flicker, the held turn, and a portrait reading in the middle restarting the count.

@@ -10,6 +10,13 @@
 /// </summary>
 public class CSSceneMap : CSSceneBase
 {
+	// Seconds a device orientation has to be held before the screen follows it.
+	private const float OrientationSettleSec = 0.5f;
+
+	// Last orientation the device reported, and the real time at which that reading began.
+	private DeviceOrientation _heldOrientation = DeviceOrientation.Unknown;
+	private float _heldOrientationTime = 0f;
+
 #region UNITY Method
 	protected override void Start()
 	{
@@ -46,7 +53,17 @@
 		}
 
 		//단말기가 회전시 UI 처리
-		switch(Input.deviceOrientation)
+		DeviceOrientation curOrientation = Input.deviceOrientation;
+		if(curOrientation != _heldOrientation)
+		{
+			_heldOrientation = curOrientation;
+			_heldOrientationTime = Time.realtimeSinceStartup;
+		}
+
+		// A reading that has not settled yet counts as Unknown, so a brief tilt does not turn the screen.
+		bool isSettled = Time.realtimeSinceStartup - _heldOrientationTime >= OrientationSettleSec;
+
+		switch(isSettled ? curOrientation : DeviceOrientation.Unknown)
 		{
 		// Only the two landscape orientations are followed; portrait and flat readings keep the
 		// current orientation.
